Choosing which administration action to run is harder to read and extend than it should be. Each of the nine action types takes a case label, an assignment and a break, so the pairing of type and action is buried in repeated scaffolding. The certificate helper is also created on every run, although only the port change uses it.

Make the pairing readable at a glance, with one short entry per action type, and create the certificate helper only when ports are being changed. Every action type must still run the same action with the same parameters, and unsupported types must still do nothing, silently.

ExecuteAction does two jobs in one body. It decides which ElevatedAction subclass belongs to a TrayActionType, and it runs that action. The deciding part is a switch in which every branch has the same shape: a label, an assignment to the local called action, and a break. Only the type name and the constructor differ from one branch to the next, so nine useful facts are spread over twenty-seven lines.

The weakness is not that the switch gives wrong answers, because it does not. It is that the statement form carries so much repetition that the two branches which really differ are easy to miss. ServerConfiguratorAction takes no parameters at all, and ChangePortsAction takes a second argument. Those are the details a reader should notice, and today they look much like everything around them.

The second argument explains the other oddity. A CertificateUtilsWrapper is created before the switch, whatever the action type is, and only the ChangePorts branch uses it. Starting a service therefore builds a certificate helper and throws it away. Even a type that falls through to the default branch gets one. Whether that costs much depends on the constructor, which is probably light, but the code suggests a shared dependency where there is none.

I want the mapping to be data: a static read-only dictionary from TrayActionType to a function that takes the parameter list and returns an ElevatedAction. Each entry is one line, so type and constructor sit side by side. ExecuteAction then only has to look up the function, call it and run the result. The delegate type Func and the Dictionary class come from System and System.Collections.Generic, which the file already imports, so no new using line is needed.

The nearest alternative is to keep the switch, move it into its own method and return from each branch. That removes the breaks and the local, but still spends two lines per type and needs a null or similar result for the default case, which the caller must then check. A lookup with TryGetValue expresses the missing case directly. Storing ready-made action objects in the table would be worse, since all nine would be constructed with parameters that are not yet known; the functions postpone construction until one is chosen.

Take RestartService with a parameter list holding the single string "x". Under the present lines a CertificateUtilsWrapper is created, the RestartService branch builds a RestartServiceAction from that list, and Action is called on it. Under the new lines the lookup finds the RestartService entry, the function builds a RestartServiceAction from the same list, and Action is called once. The only difference is that no certificate helper appears along the way. For ChangePorts the helper is still built and handed over as the second argument.

Now take a value with no branch of its own. The comment in Main notes that numeric strings are accepted by the parse, so an argument such as "99" can probably arrive here as an enum value that has no name. Today that reaches the default branch and returns without running or reporting anything. With the table, TryGetValue returns false and the method ends, again without a word. I keep the comment that states this, reworded to speak of the table, because the silence is a deliberate-looking property that somebody might otherwise take for an oversight.

Creating the helper later has one consequence worth stating. If its constructor can throw, that failure stops every action today, whereas afterwards it can only stop the port change. I consider that the better behaviour, and it is exactly what the request asks for. It still has to be checked that the constructor does no global setup that another action quietly relies on; a type with that name probably just forwards calls.

The table gives up one small thing. The compiler rejects two identical case labels, while two identical dictionary keys are only found at run time, when the collection initializer throws as the class is initialised. All nine keys here are distinct, and their distinctness is already proven by the fact that they stand as labels in one switch. A later duplicate would fail on the first run of any action, so it could hardly go unnoticed.

Apart from the method body, the summary at the head of the file needs attention. It says that ExecuteAction maps the action type to its subclass, and the mapping is about to live in a field, so the sentence should name the table and the lookup. The signature of ExecuteAction stays as it is, which means the call to it needs no change. Parameters are passed through untouched, as the same list instance.

A test should pin the pairing itself: for each of the nine types, the constructed object is of the expected subclass, with ServerConfigurator included because it ignores the parameters. A second check should cover an undefined value such as 99 and confirm that nothing is constructed and nothing is thrown. Since the members involved are private and the real actions touch services, reaching them from a test would probably need some reflection, and constructing without calling Action is the safe level to check at.

@@ -2,9 +2,9 @@
  * Runs one tray administration action chosen on the command line. Main reads the action name from
  * the first argument and applies the language in the second to the UI culture of this and later
  * threads. It then strips any noui flags, which turns off UI messages for elevated actions, and
- * passes the remaining arguments to ExecuteAction. ExecuteAction maps the action type to its
- * ElevatedAction subclass and calls Action on it. If the first argument does not parse, an error
- * is reported instead.
+ * passes the remaining arguments to ExecuteAction. ExecuteAction looks the action type up in
+ * ActionFactories, creates the matching ElevatedAction subclass and calls Action on it. If the
+ * first argument does not parse, an error is reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
 {
     internal class Program
     {
+        // One entry per supported action type. An action, and anything only that action needs, is
+        // created when its entry is invoked.
+        private static readonly Dictionary<TrayActionType, Func<IList<string>, ElevatedAction>> ActionFactories =
+            new Dictionary<TrayActionType, Func<IList<string>, ElevatedAction>>
+            {
+                { TrayActionType.StartService, parameters => new StartServiceAction(parameters) },
+                { TrayActionType.StopService, parameters => new StopServiceAction(parameters) },
+                { TrayActionType.RestartService, parameters => new RestartServiceAction(parameters) },
+                { TrayActionType.ChangeSCAddress, parameters => new ChangeSurveillanceServerAction(parameters) },
+                { TrayActionType.UnsafeChangeAddress, parameters => new ChangeServerAddressSCAction(parameters) },
+                { TrayActionType.ChangePorts, parameters => new ChangePortsAction(parameters, new CertificateUtilsWrapper()) },
+                { TrayActionType.ChangeExportFolder, parameters => new ChangeExportFolderAction(parameters) },
+                { TrayActionType.ServerConfigurator, parameters => new ServerConfiguratorAction() },
+                { TrayActionType.ChangePassword, parameters => new ChangePasswordAction(parameters) }
+            };
+
         private static void Main(string[] args)
         {
             var actionType = TrayActionType.StopService;
@@ -59,46 +75,11 @@
 
         private static void ExecuteAction(TrayActionType actionType, IList<string> parameters)
         {
-            ElevatedAction action;
+            Func<IList<string>, ElevatedAction> createAction;
 
-            var certificateUtils = new CertificateUtilsWrapper();
-
-            // Execute specified action      
-            switch (actionType)
-            {
-                case TrayActionType.StartService:
-                    action = new StartServiceAction(parameters);
-                    break;
-                case TrayActionType.StopService:
-                    action = new StopServiceAction(parameters);
-                    break;
-                case TrayActionType.RestartService:
-                    action = new RestartServiceAction(parameters);
-                    break;
-                case TrayActionType.ChangeSCAddress:
-                    action = new ChangeSurveillanceServerAction(parameters);
-                    break;
-                case TrayActionType.UnsafeChangeAddress:
-                    action = new ChangeServerAddressSCAction(parameters);
-                    break;
-                case TrayActionType.ChangePorts:
-                    action = new ChangePortsAction(parameters, certificateUtils);
-                    break;
-                case TrayActionType.ChangeExportFolder:
-                    action = new ChangeExportFolderAction(parameters);
-                    break;
-                case TrayActionType.ServerConfigurator:
-                    action = new ServerConfiguratorAction();
-                    break;
-                case TrayActionType.ChangePassword:
-                    action = new ChangePasswordAction(parameters);                
-                    break;
-                // Action types with no case here run nothing and report nothing.
-                default:
-                    return;
-            }
-
-            action.Action();
+            // Action types with no entry in the table run nothing and report nothing.
+            if (ActionFactories.TryGetValue(actionType, out createAction))
+                createAction(parameters).Action();
         }
     }
 }
